Previewing files in the embedded browser litters the user's temp directory. Every preview leaves an empty file behind, and a copy is forgotten when another file is shown without clearing first, when its deletion fails, or when the panel closes. The copy also gets an invented name, so a page that links to its own sections by file name leads nowhere.

Previews should clean up everything they create, trying again later when a file is still in use and finally when the panel is disposed. The copy should keep the original name wherever an address allows it. Clearing an already cleared preview should leave the browser alone.

The present UpdateView builds its target as Path.GetTempFileName() + Path.GetExtension(modelPath). GetTempFileName does more than invent a name: it creates an empty file on disk and returns its path. Appending an extension yields a second, different path, and the copy goes there. The empty file is never mentioned again, so nothing ever deletes it.

Take a model path ending in manual.html. GetTempFileName creates, say, tmpA1.tmp with zero bytes, the copy becomes tmpA1.tmp.html, and ClearView later deletes only tmpA1.tmp.html. One empty file stays per preview. The comment saying that the target already exists is true only when the source has no extension, because then the two paths coincide. On older Windows and .NET Framework, GetTempFileName also starts to fail once too many such files have piled up, so the litter can eventually stop previews altogether.

The second leak comes from having a single field. UpdateView overwrites tempFileName without looking at its old value, so two updates in a row orphan the first copy. Failed deletion has the same end: ClearView logs the exception, and the next UpdateView replaces the only record of the path. Nor is there any reaction to the panel being disposed, so a host that closes without calling ClearView leaves the last copy behind.

The invented name has a cost for the page itself. If manual.html contains a link to manual.html#setup, the browser resolves it against the folder of the copy and looks for manual.html directly in the temp directory, where no such file has been put. With the copy named manual.html, the same link points at the document already on screen. That is a good reason to keep the source name rather than merely swap one generated name for another.

Keeping the name requires a separate folder per preview, since two models from different places can share a file name. I create a folder from Path.GetRandomFileName() under the temp path and copy the file into it. For the example this gives something like k3x9q2ab.f1z\manual.html, and no empty companion file. The short random name also matters a little: the full source name now counts towards the path length, and a long identifier for the folder would use up more of it. The folder is fresh, so the copy no longer needs permission to overwrite.

I considered the smallest repair, which is to delete the empty file right after GetTempFileName returns. It would cure the first leak but neither the forgotten copies nor the broken self-links. Calling ClearView from the start of UpdateView would cover superseded copies, but it would throw away the browser on each update and blank the old page even when the new file cannot be copied. Today a failed copy leaves the old page in place, and I want that to remain so.

So I separate what is shown from what awaits deletion. currentFolder is the folder of the latest preview, and discardedFolders lists those no longer wanted. DiscardCurrentFolder moves the one into the other, and DeleteDiscardedFolders tries each entry, dropping it from the list only once it is gone. A failure is logged as before and the entry waits for the next call. A folder that something else has already removed counts as gone; otherwise it would raise an exception on each attempt for as long as the panel lives.

Order matters in UpdateView. The new folder is created before the old one is discarded, because if creation fails, currentFolder must still be set for ClearView to replace the browser that shows the old page. The discarded folders are deleted only after Navigate has been called, so a failure in copying or navigating does not remove the file behind the page still on screen. Navigate does not wait for loading to finish, so the old file may still be held at that moment; the retry list covers precisely that.

In ClearView the folder is discarded first, the browser is removed and disposed, a fresh one is put in place, and then deletion runs. Deletion now happens even when disposing the browser throws, where today the exception skips it. Since currentFolder becomes null, a second ClearView no longer rebuilds the browser, whereas the old field kept its value and caused a pointless replacement. The deletion call stands outside the condition, so that second call still retries anything left over.

Names need one exception. The old generated name never carried characters from the source name apart from its extension. '#' and '%' have their own meaning in an address, and I do not want to depend on how the browser reads them in a local path. A file called C#notes.html is therefore copied as preview.html within its own folder. Links by file name still fail in such a page, as they do now, but the page itself should open as it does today.

For the panel's end I subscribe to Disposed on ParentUserControl, beside the Paint handler. A control disposes its children before raising that event, so a browser inside the panel has let go of its document by then, and the handler can discard and delete. Previews are created through the parameterless constructor by the preview manager, and that stays as it is, as do the public members.

Tests should point the temp path at an empty directory. One update followed by ClearView should leave it empty; two updates should leave one folder containing the second file under its source name. Holding the copy open without delete sharing during ClearView should leave the folder, and a further ClearView after release should remove it. Disposing the panel without clearing should also empty the directory, a read-only source should be cleaned up like any other, and C#notes.html should give a copy named preview.html.

@@ -1,10 +1,12 @@
 /*
  * Shows a file in an embedded web browser inside a bordered panel. UpdateView copies the file to a
- * new temporary path, clears its read-only flag, and navigates the browser there. ClearView
- * removes and disposes the browser, deletes that copy, and creates a fresh browser for the next
- * file. Errors in either step are logged and swallowed.
+ * new temporary folder, clears the copy's read-only flag, and navigates the browser there. ClearView
+ * removes and disposes the browser, creates a fresh browser for the next file, and deletes the
+ * folder. Folders that cannot be deleted yet are tried again later, the last time when the panel
+ * is disposed. Errors in either step are logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using VaultExplorer.Common.Managers;
@@ -15,10 +17,13 @@
     {
         private WebBrowser browser;
         /// <summary>
-        /// Path of the current temporary copy; ClearView does nothing while it is null or blank,
-        /// and the field is not reset after the file is deleted.
+        /// Temporary folder of the latest preview, or null when there is nothing to clear.
         /// </summary>
-        private string tempFileName;
+        private string currentFolder;
+        /// <summary>
+        /// Folders of earlier previews that still have to be deleted.
+        /// </summary>
+        private readonly List<string> discardedFolders = new List<string>();
 
         public UserControl ContentControl { get; set; }
         public UserControl ParentUserControl { get; set; }
@@ -27,6 +32,7 @@
         {
             ParentUserControl = new UserControl();
             ParentUserControl.Paint += new PaintEventHandler(ParentUserControl_Paint);
+            ParentUserControl.Disposed += new EventHandler(ParentUserControl_Disposed);
 
             ContentControl = new UserControl();
             InitializeWebBrowser();
@@ -43,12 +49,24 @@
         {
             try
             {
-                // The source extension is appended to the temp name, so a path ending in
-                // "doc.html" gives a name like "tmpA1.tmp.html".
-                tempFileName = Path.GetTempFileName() + Path.GetExtension(modelPath);
+                string newFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(newFolder);
 
-                // Overwriting is allowed because the temp file name already exists when this runs.
-                File.Copy(modelPath, tempFileName, true);
+                // The old folder is given up only once the new one exists, so that ClearView can
+                // still clear the old page if creating the folder fails.
+                DiscardCurrentFolder();
+                currentFolder = newFolder;
+
+                // The copy keeps its name so that links of a page to itself work. '#' and '%' have
+                // a meaning of their own in an address, so names with them are replaced.
+                string copyName = Path.GetFileName(modelPath);
+                if (copyName.IndexOfAny(new[] { '#', '%' }) >= 0)
+                {
+                    copyName = "preview" + Path.GetExtension(modelPath);
+                }
+
+                string tempFileName = Path.Combine(currentFolder, copyName);
+                File.Copy(modelPath, tempFileName);
 
                 // for some reason file downloaded from Vault has ReadOnly attribute set
                 // I think we could ignore this error and display the content, but that will spam us with exceptions
@@ -59,6 +77,9 @@
                 }
 
                 browser.Navigate(new Uri(tempFileName));
+
+                // Only now is the previous page no longer needed.
+                DeleteDiscardedFolders();
             }
             catch (Exception ex)
             {
@@ -73,13 +94,13 @@
         
         public void ClearView() 
         {
-            if (!string.IsNullOrWhiteSpace(tempFileName))
+            if (currentFolder != null)
             {
+                DiscardCurrentFolder();
                 try
                 {
                     ContentControl.Controls.Remove(browser);
                     browser.Dispose();
-                    File.Delete(tempFileName);
                 }
                 catch (Exception ex)
                 {
@@ -87,11 +108,13 @@
                 }
                 finally
                 {
-                    // Runs even when disposal or deletion failed, so a new browser is in place for
-                    // the next UpdateView.
+                    // Runs even when disposal failed, so a new browser is in place for the next
+                    // UpdateView.
                     InitializeWebBrowser();
                 }
             }
+
+            DeleteDiscardedFolders();
         }
 
         public void SetParameters(string args) 
@@ -105,6 +128,41 @@
             ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle, System.Drawing.SystemColors.ControlDark, ButtonBorderStyle.Solid);
         }
 
+        private void ParentUserControl_Disposed(object sender, EventArgs e)
+        {
+            DiscardCurrentFolder();
+            DeleteDiscardedFolders();
+        }
+
+        private void DiscardCurrentFolder()
+        {
+            if (currentFolder != null)
+            {
+                discardedFolders.Add(currentFolder);
+                currentFolder = null;
+            }
+        }
+
+        private void DeleteDiscardedFolders()
+        {
+            for (int i = discardedFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(discardedFolders[i]))
+                    {
+                        Directory.Delete(discardedFolders[i], true);
+                    }
+                    discardedFolders.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    // The folder stays in the list and is tried again next time.
+                    Logger.Debug(ex);
+                }
+            }
+        }
+
         private void InitializeWebBrowser()
         {
             browser = new WebBrowser();
